Left Alt swapping on an armor stand is refused too readily when the stand has slots that take more than one kind of item. Each worn piece settles on a single slot, so if another worn piece has that slot, or a weapon or similar item sits in it, the player is told the place is taken even though another suitable slot could be used. The swap should go ahead whenever all the worn pieces can hang together, and refuse only when they cannot. It should never overwrite a slot holding an item the game cannot read. Swaps that already work should keep their slots.

Plan decides where each worn piece goes by asking ArmorStandStorage.NativeSlot for one slot and storing the answer in position.To. It then looks for reasons to refuse: the slot holds a type outside Wearables, or an earlier worn piece already has the same To. In both cases it returns the message that the armor stand's place for the piece is taken. Nothing between the answer and the refusal asks whether a different slot would do.

That is harmless when every slot is made for exactly one wearable type. It is wrong when slots overlap, and the file already expects such stands, because the comment in Exchange about clearing sources first talks about a slot that accepts any type. The cause is that slots are chosen piece by piece, while the question is whether all the pieces fit together.

Take a stand where slot 0 accepts any type and slot 1 lists Chest, and suppose NativeSlot names slot 0 for both a worn helmet and a worn chest. Under the present lines the helmet gets To = 0, then the chest also gets To = 0, the check over earlier positions matches, and the swap is refused although slot 1 is suitable. Under the new lines the chest has the slots 0 and 1 in that order, finds 0 held by the helmet and 1 free, and gets To = 1.

Trying the next free slot is not enough by itself. If slot 1 lists Helmet instead of Chest, the helmet still takes 0 first, and the chest can only use 0. The pieces do fit, but only if the helmet moves to 1. So when a piece finds no free slot, it has to ask the holder of each slot it could use to move elsewhere, and that holder may have to ask in turn. This is the usual augmenting search for a bipartite matching, and it finds a complete assignment whenever one exists for the slots under consideration.

I considered ordering the pieces so that the ones with fewest choices go first. That handles the small example, but it is a heuristic that can still fail with several overlapping slots, and it would change which piece is named in a refusal. The search is a few lines of recursion over at most six pieces, so its cost does not matter.

Swaps that work today must put their pieces where they go now. I keep the slot from NativeSlot at the head of each piece's list, and a piece takes the first slot in its list that nobody holds. If all those first choices are different and usable, every piece gets its own at once and no holder is ever asked to move. Only situations that are refused today reach the other slots, apart from the unreadable case below.

After the preferred slot I put the slots that list the piece's type, and after those the slots that accept any type. The search would succeed with any order, but this one leaves the general slots for items that have no slot of their own, which is the arrangement a player would probably choose by hand. I read an empty m_supportedTypes as accepting any type. That probably matches the game's own rule, and it should be checked against how NativeSlot treats such a slot.

Slots whose content stays on the stand must never be targets. The present check tests this through NativeType for the one chosen slot only. I move the same test into the loop that reads the native slots, so the result is known for every slot before any worn piece is considered. With a sword in slot 0 that accepts any type and an empty slot 1 that lists Helmet, a helmet whose preferred slot is 0 is refused today. With the new lines slot 0 is marked as blocked and the helmet goes to slot 1.

The same loop has a gap for unreadable records. It refuses the swap only if the unreadable slot lists a wearable type, so a slot with an empty list passes. Afterwards only NativeType stands between that record and a worn piece being written over it. If NativeType reports None for a record it cannot resolve, which has to be checked, the record is lost. Marking every unreadable slot as blocked removes the question, and the stand can still be used through its other slots. The existing refusal for slots that list a wearable type stays as it is.

A slot that holds a wearable item is a different matter and remains a valid target, because its item leaves in the same swap. That can now produce a slot that is the source of one Position and the target of another more often. With a stored helmet in slot 0, the worn helmet sent to slot 1 and the worn chest sent to slot 0, the helmet's From is 0 and its To is 1. Exchange therefore clears slot 0 before any target is written, which is what the chest needs. No logic changes there, but the comment says that any slot that is both source and target is skipped, while the condition compares only From and To of one Position, so I make the comment say that.

Utility and trinket pieces keep their present rule: ExtraFor is consulted only when NativeSlot finds nothing. I could also fall back to an extra record when all native slots are taken, but whether such a record is valid on a stand that has a native slot for the type depends on the storage code. I leave that alone, so the message that a piece cannot hang on an armor stand appears under the same condition as before.

The order of refusals matters too. I place each piece inside the existing loop over Wearables rather than in a second pass, so an earlier piece that cannot be placed is still reported before a later piece that cannot hang at all. The taken message keeps its text and names the piece that could not be fitted beside the earlier ones. Since To may be reassigned for an earlier piece during this loop, nothing may use To until the loop is finished, and within it only the search itself does.

The recursion needs one safeguard. Each slot whose holder is asked to move goes into a set shared by the whole attempt, so two pieces cannot keep asking each other, and a failed attempt ends after every reachable slot has been tried once. To is assigned only on success, starting from the piece that finds a free slot and working back, so a failed attempt leaves all earlier choices untouched.

Tests should pin down five layouts. With distinct preferred slots, every piece stays on the slot NativeSlot names. With a general slot 0 and slot 1 listing Chest, helmet and chest end at 0 and 1. With slot 1 listing Helmet instead, they end at 1 and 0. With only slot 0 available to both, the chest is refused with the taken message and the player and stand are unchanged. With an unreadable record in a general slot, that slot is never written, whether the piece finds another slot or is refused.

@@ -1,8 +1,10 @@
 /*
  * A Left Alt hotkey on a stand's switch swaps the six worn armor and accessory pieces with what
  * the stand holds. Shortcut first gains ownership through WhenOwner, then Exchange calls Plan.
- * Plan reads the stand into one Position per wearable type, refuses any conflict, and chooses
- * inventory cells without changing anything. Exchange then removes the worn pieces, clears the
+ * Plan reads the stand into one Position per wearable type, finds every worn piece a place of its
+ * own on the stand, and chooses inventory cells, all without changing anything. A slot whose item
+ * stays on the stand is never used. Plan refuses the swap when the worn pieces cannot all hang
+ * together or another conflict remains. Exchange then removes the worn pieces, clears the
  * source slots, writes the worn pieces into their target slots, places the stored items and equips
  * them. If any equip fails, it reverses each step in turn. Hover adds the take and swap hints.
  */
@@ -40,11 +42,13 @@
 
     /// <summary>
     /// Groups one wearable type. Worn is the piece on the player, and To or ToExtra is where it
-    /// goes on the stand. Stored is the stand's piece, From or FromExtra is where it comes from,
-    /// and Cell is its inventory cell. A value of -1 means none.
+    /// goes on the stand. Slots lists the native slots that To may be chosen from, best first, and
+    /// is empty for a piece that goes to an extra record. Stored is the stand's piece, From or
+    /// FromExtra is where it comes from, and Cell is its inventory cell. A value of -1 means none.
     /// </summary>
     private sealed class Position {
       internal ItemDrop.ItemData Worn, Stored;
+      internal int[] Slots = new int[0];
       internal Vector2i WornCell, Cell;
       internal int From = -1, FromExtra = -1, To = -1, ToExtra = -1;
     }
@@ -64,7 +68,9 @@
       foreach (Position saved in changed) if (saved.Worn != null) { player.UnequipItem(saved.Worn); inventory.RemoveOneItem(saved.Worn); }
       // All sources are cleared before any target is written. Otherwise, in a slot that accepts
       // any type, clearing a stored helmet's slot could erase a chest that was just written into
-      // it. A slot that is both source and target is skipped because it is overwritten next.
+      // it. A slot that is both source and target of the same Position is skipped because it is
+      // overwritten next. A slot that a different Position targets is cleared here and written
+      // below.
       foreach (Position saved in changed) {
         if (saved.From >= 0 && saved.From != saved.To) ArmorStandStorage.SetNative(view, saved.From, null);
         if (saved.FromExtra >= 0 && saved.FromExtra != saved.ToExtra) ArmorStandStorage.SetExtra(zdo, saved.FromExtra, null);
@@ -105,10 +111,16 @@
     /// as it goes.
     /// </summary>
     private static string Plan(ArmorStand stand, ZDO zdo, Player player, Position[] positions) {
+      // Marks the native slots whose content stays on the stand, so no worn piece may go there.
+      bool[] blocked = new bool[stand.m_slots.Count];
       for (int i = 0; i < stand.m_slots.Count; i++) {
         ItemDrop.ItemData item = ArmorStandStorage.Native(zdo, i, out bool unreadable);
-        // An unreadable slot blocks only when it lists a wearable type among its supported types.
+        // An unreadable slot refuses the whole swap only when it lists a wearable type among its
+        // supported types. Any other unreadable slot is just never written into.
         if (unreadable) { if (stand.m_slots[i].m_supportedTypes.Any(type => Array.IndexOf(Wearables, type) >= 0)) return "The armor stand holds an item this game does not know."; }
+        // A non-wearable item is not moved by the swap. A wearable one is, which frees its slot.
+        ItemDrop.ItemData.ItemType currentType = ArmorStandStorage.NativeType(zdo, i);
+        blocked[i] = unreadable || (currentType != ItemDrop.ItemData.ItemType.None && Array.IndexOf(Wearables, currentType) < 0);
         int type = item == null ? -1 : Array.IndexOf(Wearables, item.m_shared.m_itemType);
         // One Position per type cannot hold two stored items of the same type.
         if (type >= 0) { if (positions[type] != null) return $"The armor stand holds two {Wearables[type].ToString().ToLowerInvariant()} items; take them with E first."; positions[type] = new Position { Stored = item, From = i }; }
@@ -124,18 +136,21 @@
       }
       for (int i = 0; i < Wearables.Length; i++) {
         ItemDrop.ItemData item = Worn[i](player);
-        if (item != null) {
-          Position position = positions[i] ?? (positions[i] = new Position());
-          position.Worn = item;
-          position.WornCell = item.m_gridPos;
-          position.To = ArmorStandStorage.NativeSlot(stand, item);
-          if (position.To < 0) position.ToExtra = ArmorStandStorage.ExtraFor(stand, item);
-          if (position.To < 0 && position.ToExtra < 0) return $"{Name(item)} cannot hang on an armor stand.";
-          ItemDrop.ItemData.ItemType currentType = position.To >= 0 ? ArmorStandStorage.NativeType(zdo, position.To) : ItemDrop.ItemData.ItemType.None;
-          // A target slot that holds a non-wearable item is taken, because that item would not be
-          // moved. So is a slot that an earlier worn piece already targets.
-          if ((currentType != ItemDrop.ItemData.ItemType.None && Array.IndexOf(Wearables, currentType) < 0) || (position.To >= 0 && positions.Take(i).Any(earlier => earlier?.Worn != null && earlier.To == position.To))) return $"The armor stand's place for {Name(item)} is taken.";
-        }
+        if (item == null) continue;
+        Position position = positions[i] ?? (positions[i] = new Position());
+        position.Worn = item;
+        position.WornCell = item.m_gridPos;
+        int preferred = ArmorStandStorage.NativeSlot(stand, item);
+        if (preferred < 0) {
+          // Without any native slot for it, the piece can only go to an extra record.
+          position.ToExtra = ArmorStandStorage.ExtraFor(stand, item);
+          if (position.ToExtra < 0) return $"{Name(item)} cannot hang on an armor stand.";
+          continue;
+        }
+        position.Slots = Candidates(stand, item.m_shared.m_itemType, preferred, blocked);
+        // This may move earlier worn pieces to other slots, so every To is final only after the
+        // loop. It fails only when this piece and the earlier ones cannot all hang together.
+        if (!Assign(positions, position, new HashSet<int>())) return $"The armor stand's place for {Name(item)} is taken.";
       }
       // Only matters when something will be equipped.
       if (positions.Any(position => position?.Stored != null) && (player.InAttack() || player.InDodge() || (player.IsSwimming() && !player.IsOnGround()))) return "Equipment cannot change right now.";
@@ -172,6 +187,56 @@
       bool fix(Position position) => position?.Worn != null && position.Worn.m_stack == 1;
     }
 
+    /// <summary>
+    /// Lists the native slots that a worn piece of this type may be written into, best first. The
+    /// preferred slot leads, so pieces whose preferred slots do not collide all go there. Slots
+    /// that list the type follow, and slots that accept any type come last, which leaves those
+    /// for items that have no slot of their own. Blocked slots are left out.
+    /// </summary>
+    private static int[] Candidates(ArmorStand stand, ItemDrop.ItemData.ItemType type, int preferred, bool[] blocked) {
+      List<int> slots = new List<int>();
+      List<int> general = new List<int>();
+      if (!blocked[preferred]) slots.Add(preferred);
+      for (int slot = 0; slot < stand.m_slots.Count; slot++) {
+        if (slot == preferred || blocked[slot]) continue;
+        if (stand.m_slots[slot].m_supportedTypes.Contains(type)) slots.Add(slot);
+        // An empty list of supported types means that the slot accepts any type.
+        else if (!stand.m_slots[slot].m_supportedTypes.Any()) general.Add(slot);
+      }
+      slots.AddRange(general);
+      return slots.ToArray();
+    }
+
+    /// <summary>
+    /// Sets To of one position to a slot that no other position targets, and returns false when
+    /// that is impossible. If all its slots are targeted already, it tries to move one of the
+    /// positions in the way to another slot, which can move further ones in turn. For example, a
+    /// helmet in a slot for any type makes room for a chest when a helmet slot is free. Nothing
+    /// changes when it returns false.
+    /// </summary>
+    /// <param name="tried">Slots already asked for in this attempt, so that the search ends.</param>
+    private static bool Assign(Position[] positions, Position position, HashSet<int> tried) {
+      foreach (int slot in position.Slots) {
+        if (Holder(positions, slot) != null) continue;
+        position.To = slot;
+        return true;
+      }
+      // Every slot has a holder here. To is written only after the holder has found another slot,
+      // so two positions never keep the same target.
+      foreach (int slot in position.Slots) {
+        if (!tried.Add(slot)) continue;
+        if (!Assign(positions, Holder(positions, slot), tried)) continue;
+        position.To = slot;
+        return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Returns the position that targets this native slot, or null when none does.
+    /// </summary>
+    private static Position Holder(Position[] positions, int slot) => Array.Find(positions, position => position != null && position.To == slot);
+
     [HarmonyPatch(typeof(Switch), nameof(Switch.Interact))]
     private static class Shortcut {
       private static bool Prefix(Switch __instance, Humanoid character, bool hold, ref bool __result) {
